When a tick runs past the end of a segment in TimeAxis, the extra time is thrown away and the next segment only starts on the following tick. Over many segments the axis falls steadily behind the time it was given, and one long tick can never finish more than one segment. Callers who need the axis to follow elapsed time should be able to ask for the surplus to count towards the segments that follow, within the same tick. Anyone who does not ask for it must get exactly today's behaviour.

Each call to Tick subtracts timeStep from m_curr_progress. When the result drops below zero it is set to zero, the index moves on, and m_state goes back to 0, so the next segment waits for the next call. The amount by which the tick overran is never stored anywhere. The comment beside the clamp says so openly: overshoot is clamped away, not carried.

The cost shows with three segments of 1.0 each and ticks of 0.75. The first tick leaves 0.25, the second overruns by 0.5 and ends the segment, and the 0.5 is lost. Every segment therefore takes two ticks, so the axis finishes on the sixth call, after 4.5 units of time for an axis that is 3.0 long. The loss depends on the tick size, so two callers with different frame rates see different total durations for the same keyframes.

The clamping is written down as intended behaviour, and some callers probably rely on at most one segment ending per tick. I therefore make the carrying an option that is off by default. A public field, m_carry_overshoot, fits the style of the class, which already exposes m_keyframes that way, and it can be set at any time without touching the constructor's signature. The constructor sets it to false explicitly, like the other fields it initialises.

For the mechanism, I move the body that handles one segment into a private method, Advance, which returns the time left over once a segment ends. Tick keeps its guard on the keyframe count and then calls Advance in a do-while loop that repeats only while the option is on and there is time left. The alternative is to store the surplus in a field and take it off when the next segment starts. That would still delay the next segment by one call and would still end only one segment per tick, so a long tick would remain wrong. Wrapping the whole existing body in a loop would also work, but it would bury the state handling one level deeper for no gain.

With the option on, the same example runs differently. The second tick ends the first segment with 0.5 over, which leaves 0.5 of the second. The third tick ends that one with 0.25 over, leaving 0.75 of the third, and the fourth tick finishes it exactly. That is four ticks for 3.0 units. A single tick of 3.5 ends all three segments at once, where today it ends only the first.

With the option off, the loop body runs once and the returned value is ignored. The clamp, the index increment and the state changes happen in the same order as now, so existing callers notice nothing. With it on, one Tick can write several "done" trace messages, which is correct since several steps really do end.

The loop has to terminate. A positive remainder comes back only when a segment has just ended and another follows, so each further pass moves the index forward. When the last segment ends, Advance returns 0.0f: there is nothing to hand the surplus to, and the axis is finished. A segment that ends exactly at zero also returns nothing, so the next one starts on the next tick in both modes. A segment of zero length simply passes the whole remainder through.

One case needs care. If keyframes are out of order, a segment's length is probably negative, and the overrun would then be larger than the time passed in. A length of -0.5 with a tick of 0.25 gives 0.75 of overrun, which would speed up the following segments with time nobody supplied. I cap the returned value at timeStep, so such a segment passes on 0.25 and no more. The clamp to zero still applies as before.

The comment at the clamp becomes false as soon as carrying is possible, so it has to describe the surplus and leave the decision to Tick, and the header should mention the option. A test should pin the 0.75 example in both modes, six ticks against four, by counting the "done" trace messages, since m_state is private. It should also cover a single 3.5 tick, an exact landing on a segment's end, the negative-length cap, and further ticks after the end doing nothing.

@@ -3,6 +3,9 @@
  * Item1 units as Tick is called with elapsed time. The constructor seeds a keyframe at 0, so
  * nothing happens until a second one is added. After the last segment m_state becomes 2, and later
  * ticks do nothing.
+ *
+ * By default a tick ends at most one segment and any time beyond its end is dropped. Set
+ * m_carry_overshoot to spend that time on the following segments within the same tick.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 public class TimeAxis
 {
     public List<Tuple<float, float>> m_keyframes;
+    //false: time beyond the end of a segment is dropped
+    //true: it is taken off the next segments in the same tick
+    public bool m_carry_overshoot;
     //0 idle
     //1 step started
     //0 step done
@@ -26,6 +32,7 @@
         this.m_tatal_progress = 0.0f;
         this.m_curr_progress = 0.0f;
         this.m_curr_keyframe_index = 0;
+        this.m_carry_overshoot = false;
         this.m_state = 0;
     }
 
@@ -37,6 +44,20 @@
             return;
         }
 
+        // Time is left over only when a segment has ended and another one follows, so every
+        // extra pass moves on by one keyframe and the loop ends at the last one at the latest.
+        float remaining = timeStep;
+        do
+        {
+            remaining = this.Advance(remaining);
+        }
+        while (this.m_carry_overshoot && remaining > 0.0f);
+    }
+
+    //advances the current segment only
+    //returns the time left for the next segment, 0 if there is none
+    private float Advance(float timeStep)
+    {
         if (this.m_state == 0)
         {
             int index0 = this.m_curr_keyframe_index;
@@ -53,11 +74,17 @@
             int index0 = this.m_curr_keyframe_index;
             int index1 = this.m_curr_keyframe_index + 1;
             this.m_curr_progress -= timeStep;
-            // Overshoot is clamped away, not carried. Ticking 0.75 twice through a 1.0 segment
-            // ends it at 0. The next segment starts on the following Tick, which also takes its
-            // timeStep off the new segment.
+            // Overshoot is the part of timeStep that the segment did not need. Ticking 0.75 twice
+            // through a 1.0 segment ends it at 0 with 0.5 over. Tick decides whether that 0.5 is
+            // dropped or goes to the next segment.
+            float overshoot = 0.0f;
             if (this.m_curr_progress < 0.0f)
+            {
+                // Keyframes out of order give a negative length. The cap keeps such a segment
+                // from handing on more time than came in.
+                overshoot = Math.Min(-this.m_curr_progress, timeStep);
                 this.m_curr_progress = 0.0f;
+            }
             if (this.m_curr_progress <= 0.0f)
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("step from {0}({1}) to {2}({3}) done\n", index0, this.m_keyframes[index0].Item1, index1, this.m_keyframes[index1].Item1));
@@ -65,10 +92,12 @@
                 if (this.m_curr_keyframe_index >= this.m_keyframes.Count - 1)
                 {
                     this.m_state = 2;
-                    return;
+                    return 0.0f;
                 }
                 this.m_state = 0;
+                return overshoot;
             }
         }
+        return 0.0f;
     }
 }
